Searching with several words only finds entries that match the typed text as a whole, so the right words in the wrong order can miss the entry. A search of several words should also find entries that match every word, in any order, without losing anything found today.

Search passes the complete _lastSearchTerm to DoesMatch once per item, so a term with spaces in it is treated as a single phrase. DoesMatch belongs to the item type, and I still have to check its implementations, but it is probably some kind of substring test. If so, someone who remembers two words of an entry but not their exact sequence gets nothing, although each word would find the entry on its own.

I could teach DoesMatch itself about words, but every searchable type would then have to carry the same splitting rule. The list search already sits above all of them, so I combine DoesMatch calls here. The whole term is still tried first, and only when that fails do I require every word to match separately. Keeping the phrase test means an item accepted today is still accepted, whatever an implementation does with spaces. Asking for all words rather than any keeps a second word useful for narrowing the list. The matching expression is also written out twice, once per sort direction, so I compute the matches once and leave the ordering choice as it is.

Take an item whose searchable text is "Sword of Iron", assuming a substring test. The term "Iron Sword" gives false under the present lines and the item is dropped. With the new ones the phrase still fails, but "Iron" and "Sword" each match, so the item stays. "Iron Shield" is rejected both before and after, because "Shield" matches nothing.

Repeated spaces must not produce empty words, since an empty word could match everything, so the split discards them. With fewer than two words the fallback is skipped, which leaves empty, blank and single-word terms with exactly today's answer. A cleared input may deliver null, so the split has to tolerate that instead of throwing. Tests should pin down reversed words, one word that does not match, doubled spaces, an empty term, and both sort directions returning the same items.

@@ -147,10 +147,14 @@
                                         (this.PageSettings.ShowDoneIndex == 2 && (e as DefaultProgressBaseModel)?.Progress == true));
             }
 
+            // Filter can be null after the input was cleared, which counts as a term without words.
+            string[] words = _lastSearchTerm?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? [];
+            IEnumerable<TData> matches = data.Where(d => MatchesSearchTerm(d, _lastSearchTerm, words));
+
             // SortOrderIndex 0 keeps the derived ordering and any other value reverses it. The
             // same rule is applied to the groups below.
-            List<TData> filteredData = (PageSettings.SortOrderIndex == 0 ? this.OrderUngroupData(data.Where(d => d.DoesMatch(_lastSearchTerm)))
-                                            : this.OrderUngroupData(data.Where(d => d.DoesMatch(_lastSearchTerm))).Reverse()).ToList();
+            List<TData> filteredData = (PageSettings.SortOrderIndex == 0 ? this.OrderUngroupData(matches)
+                                            : this.OrderUngroupData(matches).Reverse()).ToList();
             IEnumerable<TGroup> group = this.GroupData(filteredData);
             List<TGroup> filteredGroupedData = (PageSettings.SortOrderIndex == 0 ? this.OrderGroupData(group)
                                             : this.OrderGroupData(group).Reverse()).ToList();
@@ -176,6 +180,16 @@
             // already hold the new term.
             this.logger.LogError(exception, exception.Message);
         }
+    }
+
+    /// <summary>
+    /// An item matches when it matches the whole term or, for a term of several words, when it
+    /// matches each of the words on its own, in any order.
+    /// </summary>
+    private static bool MatchesSearchTerm(TData item, string term, string[] words)
+    {
+        return item.DoesMatch(term)
+            || (words.Length > 1 && words.All(word => item.DoesMatch(word)));
     }
 
     [RelayCommand]
